Firmware can only be sent to one writer per call. Updating several writers means calling repeatedly: the busy state drops between them, so another update can slip in, and the firmware folder is read again each time.

Please let a caller update a chosen set of writers as one operation. All of them should get the same file, with a result for each, progress after each one, and a way to stop before the next. Only one update may ever start at a time, and a failure while updating must not leave the object busy forever. Single-writer results stay as they are.

UpdateFirmware handles exactly one writer. It sets IsBusy, asks GetFWFileList for the candidates, takes the last one in sorted order, hands it to GWD_UpdateFirmware and clears IsBusy. If it finds IsBusy set, or finds no file, it returns -1. For one device that is enough, but a class built around a group of writers should be able to update the group.

A caller can loop over UpdateFirmware today, but the loop is weaker than it looks. IsBusy goes back to false after each writer, so a second caller can start its own update between two devices of the first. The folder is also read again each time. If a new matching .hex file whose name sorts highest lands there while the loop runs, the first writers carry one version and the later ones another, and nothing reports it.

The same method has a second weakness that matters more for a long run. IsBusy = false is an ordinary statement after the work, not in a finally. GetFWFileList calls Directory.GetFiles, which throws when the folder is missing. With the folder absent, the first call throws DirectoryNotFoundException with IsBusy already true. A second call, even after the folder is restored, skips the whole block and returns -1, and so does every later one unless something else resets the public field.

The check and the set are also two separate steps. Two threads can both read IsBusy as false and both go on to the native call. Firmware updates are probably run off the interface thread, so I don't want to leave that open when I am about to make the busy period longer.

I therefore want one place that claims the update. BeginUpdate takes a private lock, returns false if IsBusy is set, and otherwise clears any old stop request and sets IsBusy. Both kinds of update go through it, and both release in a finally. IsBusy stays a public field with the same name and type, because other code may read it, perhaps to disable buttons.

The group operation is UpdateFirmwareGroup, which takes an array of ManagerType.WriterInformationStruct. I considered having it fetch all connected writers by itself and take no argument. I reject that: the firmware pattern carries one fixed prefix, G-ICPB00540_, which suggests the files suit one kind of writer. Sending them to everything plugged in could put the wrong firmware on a device. The single update already leaves the choice of writer to its caller, and the group one should too.

An array also suits the native signature. GWD_UpdateFirmware takes the record by ref, and ref writers[i] passes the element itself, so anything the library writes back reaches the caller just as it does for a single writer. A List would force a copy out and a copy back for each entry.

The file is chosen once, before the loop, by a small helper, GetLastFWFile, which returns the last entry of GetFWFileList or null when there is none. UpdateFirmware uses it as well, so both paths follow the same rule. I leave the rule itself alone: it is still the name that sorts highest as a string, and changing the order of the files would be a different decision.

The return value is an int array in the order of the input, filled first with FIRMWARE_NOT_SENT, which is -1, the value UpdateFirmware already uses when it does nothing. Take three writers for which the native call gives 0, 5 and 0. The group call returns 0, 5, 0. If the object is busy or the folder holds no matching file, it returns -1, -1, -1. One ambiguity carries over from the present cast: a native code of 0xFFFFFFFF also becomes -1. A caller who needs to tell the two apart can use the progress event, which is raised only for writers that were really attempted.

I don't stop at the first code that looks like a failure. Nothing in these lines says which values of GWD_UpdateFirmware mean success; 0 is probable, but I would be guessing. One bad device is also no reason to leave the others on old firmware. Each code goes back untouched, and the caller can ask for a stop if it sees one it dislikes.

Progress is an event, FirmwareProgress, carrying the index, the total and the native result. It is raised on the thread that runs the update, so a window has to marshal to its own thread, and the comment says so. A handler that tries to start another update gets -1, because IsBusy is still set. A handler that throws ends the run and the exception reaches the caller; the finally still releases the object, though the codes gathered so far are lost.

Stopping works only between writers. CancelFirmwareUpdate sets a volatile flag that the loop checks before each device, and a transfer under way is never interrupted, since breaking off a flash could ruin the writer. If a handler asks for a stop after the first of three writers returned 0, the result is 0, -1, -1. A request made while nothing runs has no effect, because BeginUpdate clears the flag, and the single update never reads it.

Some edges need no special code. An empty array yields an empty result, although the folder is still read, so a missing folder throws there too. A null array fails at writers.Length before the claim, so it cannot leave IsBusy set. What I can't settle from the code is whether a writer that restarts after flashing invalidates the records of the others; that has to be checked with real hardware.

Tests need the folder and, for the main path, a stand-in for the native library. The part that works without a device is worth pinning first: with the folder missing, two calls in a row should both throw and IsBusy should be false after each, where today the second returns -1. With IsBusy set beforehand, a group of three should return three times -1, raise no progress and leave IsBusy true, since that claim belongs to someone else. With a fake library, I would check that every writer receives the same path and that a stop after the first leaves the rest at -1.

@@ -4,7 +4,9 @@
  * handle, logs its version and enumerates the writers. GetSupportAndConnectedDevice copies the
  * native writer records into models sorted by name, and UpdateDevice stores that list in
  * DeviceList. UpdateFirmware sends the last firmware file, in sorted order, from a local folder to
- * one writer, and IsBusy keeps a second update from starting while one runs.
+ * one writer. UpdateFirmwareGroup sends that file to several writers in turn, reports each one
+ * through FirmwareProgress and can be stopped between writers with CancelFirmwareUpdate. IsBusy
+ * keeps a second update of either kind from starting while one runs.
  */
 using HOPE5000.Model;
 using Syvadex.Util;
@@ -25,13 +27,26 @@
         /// that InitialGroupWriter allocates.
         /// </summary>
         public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Result for a writer to which no firmware was sent.
+        /// </summary>
+        public const int FIRMWARE_NOT_SENT = -1;
+
         public List<WriterInfoModel> DeviceList = new List<WriterInfoModel>();
 
         /// <summary>
-        /// True only while UpdateFirmware is running; a call that finds it set returns -1 and does
-        /// not start a second update.
+        /// True only while UpdateFirmware or UpdateFirmwareGroup is running; a call that finds it
+        /// set reports FIRMWARE_NOT_SENT and does not start a second update. For a group it stays
+        /// set until the last writer is done.
         /// </summary>
         public bool IsBusy;
+
+        // Makes checking and setting IsBusy one step when two threads start an update.
+        private readonly object mUpdateLock = new object();
+
+        // Set by CancelFirmwareUpdate and read between two writers of a group update.
+        private volatile bool mCancelRequested;
         #endregion
 
         #region device
@@ -54,6 +69,14 @@
 
         [DllImport("HSystem\\Writers\\GroupWriters.dll", EntryPoint = "GWD_GetWriterInformation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static int GWD_GetWriterInformation([In, Out] ManagerType.WriterInformationStruct[] pWriter_info);
+        #endregion
+
+        #region event
+        /// <summary>
+        /// Raised by UpdateFirmwareGroup after each writer with its index, the number of writers
+        /// and the writer's update result. It runs on the thread that called UpdateFirmwareGroup.
+        /// </summary>
+        public event Action<int, int, int> FirmwareProgress;
         #endregion
 
         /// <summary>
@@ -148,26 +171,46 @@
         }
 
         /// <summary>
+        /// Claims the writers for one update
+        /// </summary>
+        /// <returns>false when another update is running; otherwise the caller must reset IsBusy</returns>
+        private bool BeginUpdate()
+        {
+            lock (mUpdateLock)
+            {
+                if (IsBusy)
+                    return false;
+
+                // A stop request left over from before this update must not end it.
+                mCancelRequested = false;
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         ///更新Firmware
         /// </summary>
         /// <returns>-1 when busy or no firmware file is found, otherwise the writer's update result</returns>
         public int UpdateFirmware(ref ManagerType.WriterInformationStruct pWriterInfo)
         {
             // Stays -1 when the writer is busy or no firmware file is found.
-            int ret = -1;
-            if (!IsBusy)
-            {
-                IsBusy = true;
-
-                List<string> FileList = GetFWFileList();
-                if (FileList.Count > 0)
-                {
-                    // Takes the last file in sorted name order, which is the file whose name sorts
-                    // highest.
-                    var strFirmwarepath = FileList[FileList.Count - 1];
-                    ret = (int)GWD_UpdateFirmware(ref pWriterInfo, strFirmwarepath);
-                }
-                IsBusy = false;
+            int ret = FIRMWARE_NOT_SENT;
+            if (BeginUpdate())
+            {
+                try
+                {
+                    string strFirmwarepath = GetLastFWFile();
+                    if (strFirmwarepath != null)
+                    {
+                        ret = (int)GWD_UpdateFirmware(ref pWriterInfo, strFirmwarepath);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the firmware folder cannot be read.
+                    IsBusy = false;
+                }
             }
             return ret;
         }
@@ -187,5 +230,68 @@
             FileList.Sort();
             return FileList;
         }
+
+        /// <summary>
+        /// Get the firmware file to send
+        /// </summary>
+        /// <returns>the file whose name sorts highest, or null when there is none</returns>
+        private static string GetLastFWFile()
+        {
+            List<string> FileList = GetFWFileList();
+            return FileList.Count > 0 ? FileList[FileList.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Send the same firmware file to several writers, one after another. Every given writer is
+        /// sent the file, so the caller must pass only writers that the firmware fits.
+        /// </summary>
+        /// <param name="writers">writers to update; the native call works on the entries in place</param>
+        /// <returns>
+        /// one update result per writer, in the order given; FIRMWARE_NOT_SENT when busy, when no
+        /// firmware file is found, or for writers left out after CancelFirmwareUpdate
+        /// </returns>
+        public int[] UpdateFirmwareGroup(ManagerType.WriterInformationStruct[] writers)
+        {
+            int[] results = new int[writers.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = FIRMWARE_NOT_SENT;
+            }
+
+            if (BeginUpdate())
+            {
+                try
+                {
+                    // Chosen once, so that all writers end up with the same firmware.
+                    string strFirmwarepath = GetLastFWFile();
+                    if (strFirmwarepath != null)
+                    {
+                        // A failed writer does not keep the remaining ones from being updated.
+                        for (int i = 0; i < writers.Length && !mCancelRequested; i++)
+                        {
+                            results[i] = (int)GWD_UpdateFirmware(ref writers[i], strFirmwarepath);
+
+                            Action<int, int, int> handler = FirmwareProgress;
+                            if (handler != null)
+                                handler(i, writers.Length, results[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Stop a running UpdateFirmwareGroup before its next writer. The writer being updated is
+        /// always finished, and the call has no effect when no group update is running.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
+            mCancelRequested = true;
+        }
     }
 }
